In selection mode of the cycle warning form, Ok closes the dialog even when nothing is ticked, so the caller gets an empty result. Ticked partners without any phone number are dropped without a word.

The picker should show a running count of ticked rows and of those with a phone number. Ok should refuse, and keep the form open, when nothing is ticked or no ticked partner has a phone. Otherwise its question should state how many partners will be taken, and how many are left out, naming up to ten. The returned rows keep today's rule.

The Ok handler is where the selection leaves this form, and its guard does not guard. It first clears the grid filters, then writes 1 into the SELECTS column on row handle -999997, which is probably the grid's auto filter row, so that only ticked rows stay on screen. Then it tests whether the grid has fewer than one column, and only in that case says that nothing has been chosen. The SELECTS column is addressed two statements earlier, so the column count is at least one whenever the form works at all. The test measures the shape of the grid, not the selection.

The second gap is quieter. The view handed back is filtered with SELECTS = 1 AND (MOBILE_PHONE <> '' OR PHONE <> ''), so a ticked partner with neither number is left out. That rule is sensible, because the SMS form that opens this dialog reads both phone fields for each row. What is missing is any word about it: the question only speaks of the data showing on screen, and the rows showing on screen probably include the ones about to be lost.

Take a user who ticks nothing and presses Ok. Under the present lines the column test passes, the question appears, and a Yes assigns a view with zero rows and returns DialogResult.OK. The caller's loop over view_select then runs zero times and the user is back where they started with no explanation. Under the new lines the ticked count is 0, the existing MSG_NOT_SELECT message is shown, and the dialog stays open with its column filters cleared.

Now take three ticked rows, one with only a mobile number, one with only a landline and one with neither. Today the question gives no numbers and the caller silently receives two rows. With the change the label reads 3 ticked and 2 with a phone number, the question says that 2 partners will be imported, and it adds that 1 is skipped, with its PR_DETAIL_ID and PR_DETAIL_NAME. A Yes still hands back the same two rows.

The smallest repair would be to test the grid's row count instead of its column count. I do not settle for that, because it depends on the filter row having taken effect first, and it cannot tell a ticked row with a phone from one without. Counting on the business table is more direct, since that is the table the returned view is built on. It also lets the label and the Ok handler share the same conditions.

The number in the question should never disagree with what the caller receives. So I build the DataView before asking, take the count from that very view, and assign it to view_select only after Yes. The public field therefore keeps its meaning: if the user answers No, this press does not touch it. The filter text moves into a constant with its wording unchanged, so the choice of rows is the same as before.

Finding the skipped rows needs the exact complement of that filter. Comparing a null phone with an empty string yields neither true nor false in a DataTable expression, so simply reversing the comparisons would miss partners whose phone fields are null. I wrap both fields in ISNULL with an empty string as the replacement. A null and an empty phone then both count as having no number, which matches how the existing filter leaves them out.

The skipped list could be long, for example after a tick on every row of a wide search. A message box with hundreds of lines is useless, so I name at most ten and end with an ellipsis when there are more. The total is always stated in full, so capping the names hides nothing about the scale. If nobody is skipped, that part of the question is simply absent.

For the running count I listen to ColumnChanged on the business table rather than to a cell event of the grid. The header check box of the tick column may write values by a route that a cell event does not report, and that would still need checking, whereas a write to the table is seen in either case. A tick on the header may also change thousands of rows at once, and recounting the table for each would be slow. So the first change queues one recount through BeginInvoke, and a flag ignores the others until it runs.

A queued call needs a window handle, so a change that arrives before the handle exists is ignored. That is harmless, because the counts are also shown directly when the controls are set up. The queued recount commits the current grid row before counting, since the filter may otherwise read the stored value and not the one still being edited. The Ok handler does the same and posts the active editor first, so a tick made just before the click is included.

Find reloads the data, so the label has to be refreshed there too. I pass through the same routine that sets up the listening: it detaches and attaches the handler on whatever table the business object holds, then counts. If the reload keeps the same table there is still only one subscription, and if it brings a new one the label follows it. I expect the table to be kept, but the code does not have to rely on that.

The form is also opened outside selection mode, by the start procedure, with false as its last argument. There the Ok and Cancel buttons are hidden already, and the label follows the same rule, with no event subscription and no counting. I fold the two visibility branches into direct assignments from is_select, because a third pair of true and false lines would only make the block longer. The constructors and view_select keep their signatures, so both places that open the form compile as they do now.

One more case is a table that has no SELECTS column. Probably the column is always there once a cycle search has run, but I do not want the new counting to be what breaks the opening of the form before that. The helper that fetches rows returns an empty array when the column is absent, so the label shows zeros and Ok reports that nothing is chosen. When ticked rows exist but none has a number, Ok shows its own message and leaves the grid narrowed to those rows, so the user can see which partners lack one.

A test should pin down four outcomes of Ok: nothing ticked, ticked without any phone, a mixed selection, and a selection where every row has a number. The first two must leave DialogResult unset and view_select null on a fresh form, and the last two must return the rows the present filter returns. I would include one row with null phones and one with empty strings, and a list of eleven skipped partners to check the cap. By hand, it is worth ticking the header box on a large result and then pressing Find, to see the label settle on the right numbers both times.

@@ -4,7 +4,8 @@
  * rows back to its caller. The constructor loads data, builds the grid columns and fills the
  * filter controls from its arguments. Find reads the filter controls back into the fields and
  * reloads through the partner business object. Ok keeps only ticked rows that have a phone number
- * in view_select and closes with DialogResult.OK.
+ * in view_select and closes with DialogResult.OK; without any such row it reports why and stays open.
+ * In selection mode a label beside the buttons counts the ticked rows.
  */
 #region using &
 
@@ -96,9 +97,24 @@
         private GARRERIAButton btnCancel;
         /// <summary>
         /// True when the form is used to pick rows. It adds a _SELECT suffix to the form Name and
-        /// shows the Ok and Cancel buttons.
+        /// shows the Ok and Cancel buttons and the count of ticked rows.
         /// </summary>
         private bool is_select;
+        private System.Windows.Forms.Label lblSelected;
+        /// <summary>
+        /// True while a recount of the ticked rows is queued, so that ticking many rows at once
+        /// leads to a single recount.
+        /// </summary>
+        private bool is_count_pending = false;
+
+        /// <summary>
+        /// Conditions on the business table: all ticked rows, the ticked rows handed to the caller,
+        /// and the ticked rows left out because both phone fields are null or empty.
+        /// </summary>
+        private const string FILTER_SELECTED = "SELECTS = 1";
+        private const string FILTER_HAS_PHONE = "SELECTS = 1 AND (MOBILE_PHONE <> '' OR PHONE <> '')";
+        private const string FILTER_NO_PHONE = "SELECTS = 1 AND ISNULL(MOBILE_PHONE, '') = '' AND ISNULL(PHONE, '') = ''";
+        private const int MAX_SKIPPED_NAME = 10;
 
         #region Constructor & Dispose
 
@@ -208,6 +224,7 @@
             this.cboPr_Detail_Class_Id = new GARRERIA.Base.Controls.GARRERIACheckListCom();
             this.btnImport = new GARRERIA.Base.Controls.GARRERIAButton();
             this.btnCancel = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.lblSelected = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.palBottom)).BeginInit();
@@ -234,6 +251,7 @@
             // 
             this.palBottom.Appearance.BackColor = System.Drawing.SystemColors.Control;
             this.palBottom.Appearance.Options.UseBackColor = true;
+            this.palBottom.Controls.Add(this.lblSelected);
             this.palBottom.Controls.Add(this.cboPr_Detail_Class_Id);
             this.palBottom.Controls.Add(this.txtDate_Cycle);
             this.palBottom.Controls.Add(this.txtOrg_Id);
@@ -329,6 +347,15 @@
             this.btnCancel.Text = "Huỷ";
             this.btnCancel.ToolTip = "Huỷ chọn - Đóng form";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // lblSelected
+            // 
+            this.lblSelected.BackColor = System.Drawing.Color.Transparent;
+            this.lblSelected.Location = new System.Drawing.Point(957, 6);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new System.Drawing.Size(170, 45);
+            this.lblSelected.TabIndex = 14;
+            this.lblSelected.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FrmCycle_Warning_Gas
             // 
@@ -505,17 +532,11 @@
 
             this.txtDate_Cycle.DateTime.EditValue = this.cycle_date;
 
-            // The Ok and Cancel buttons are only visible in selection mode.
-            if (is_select)
-            {
-                this.btnImport.Visible =true;
-                this.btnCancel.Visible = true;
-            }
-            else
-            {
-                this.btnImport.Visible = false;
-                this.btnCancel.Visible = false;
-            }
+            // The Ok and Cancel buttons and the count are only visible in selection mode.
+            this.btnImport.Visible = this.is_select;
+            this.btnCancel.Visible = this.is_select;
+            this.lblSelected.Visible = this.is_select;
+            this.WatchSelected();
         }
 
         /// <summary>
@@ -643,34 +664,133 @@
             // Because mDm_Pr_Detail already exists at this point, this call takes the reload
             // branch with the updated filters.
             this.LoadData();
-        }
-        /// <summary>
-        /// Clears the grid filters, writes 1 into SELECTS on grid row handle -999997, and
-        /// recalculates summaries. After the user confirms, it publishes the chosen rows and closes
-        /// the dialog. Any exception is shown as a message and the form stays open.
+            this.WatchSelected();
+        }
+
+        /// <summary>
+        /// In selection mode, follows tick changes on the current business table and shows the
+        /// counts. Detaching first keeps a single subscription when the table is still the same.
+        /// </summary>
+        private void WatchSelected()
+        {
+            if (!this.is_select)
+            {
+                return;
+            }
+            DataColumnChangeEventHandler handler = new DataColumnChangeEventHandler(this.DataTable_ColumnChanged);
+            mDm_Pr_Detail.DataTable.ColumnChanged -= handler;
+            mDm_Pr_Detail.DataTable.ColumnChanged += handler;
+            this.ShowSelected();
+        }
+
+        private void DataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (this.is_count_pending || !this.IsHandleCreated
+                || !string.Equals(e.Column.ColumnName, "SELECTS", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            this.is_count_pending = true;
+            this.BeginInvoke(new MethodInvoker(this.RecountSelected));
+        }
+
+        /// <summary>
+        /// Queued recount. The current grid row is committed first so that its tick is counted.
+        /// </summary>
+        private void RecountSelected()
+        {
+            this.is_count_pending = false;
+            try
+            {
+                this.grid.ViewGrid.UpdateCurrentRow();
+                this.ShowSelected();
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        private void ShowSelected()
+        {
+            this.lblSelected.Text = string.Format("Đã chọn: {0}\r\nCó số điện thoại: {1}",
+                this.GetRowsByFilter(FILTER_SELECTED).Length, this.GetRowsByFilter(FILTER_HAS_PHONE).Length);
+        }
+
+        /// <summary>
+        /// Rows of the business table that match a tick condition; none if the table has no SELECTS
+        /// column.
+        /// </summary>
+        private DataRow[] GetRowsByFilter(string filter)
+        {
+            if (mDm_Pr_Detail.DataTable.Columns.IndexOf("SELECTS") < 0)
+            {
+                return new DataRow[0];
+            }
+            return mDm_Pr_Detail.DataTable.Select(filter);
+        }
+
+        /// <summary>
+        /// Text about the ticked rows without a phone number, naming at most MAX_SKIPPED_NAME of
+        /// them. It is empty when no row is left out.
+        /// </summary>
+        private string GetSkippedText()
+        {
+            DataRow[] rows = this.GetRowsByFilter(FILTER_NO_PHONE);
+            if (rows.Length == 0)
+            {
+                return string.Empty;
+            }
+            string text = string.Format("\r\n{0} đối tượng không có số điện thoại sẽ bị bỏ qua:", rows.Length);
+            for (int i = 0; i < rows.Length && i < MAX_SKIPPED_NAME; i++)
+            {
+                text += "\r\n- " + rows[i]["PR_DETAIL_ID"].ToString() + " - " + rows[i]["PR_DETAIL_NAME"].ToString();
+            }
+            if (rows.Length > MAX_SKIPPED_NAME)
+            {
+                text += "\r\n...";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Commits the pending tick, clears the grid filters and stops if nothing is ticked.
+        /// Otherwise it writes 1 into SELECTS on grid row handle -999997, recalculates summaries and
+        /// stops if no ticked row has a phone number. After the user confirms the stated numbers, it
+        /// publishes the chosen rows and closes the dialog. Any exception is shown as a message and
+        /// the form stays open.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
             try
             {
+                this.grid.ViewGrid.PostEditor();
+                this.grid.ViewGrid.UpdateCurrentRow();
                 this.grid.ViewGrid.ClearColumnsFilter();
+                this.ShowSelected();
+
+                if (this.GetRowsByFilter(FILTER_SELECTED).Length == 0)
+                {
+                    GARRERIAMessageBox.ShowErrorMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("MSG_NOT_SELECT", "Bạn chưa chọn đối tượng nào"));
+                    return;
+                }
                 this.grid.ViewGrid.SetRowCellValue(-999997, this.grid.ViewGrid.Columns["SELECTS"], 1);
                 this.grid.ViewGrid.UpdateSummary();
 
-                if (this.grid.ViewGrid.Columns.Count < 1)
+                // The view is built over the whole business table, not the filtered grid. It
+                // keeps rows that are ticked and have a non-empty mobile or landline phone.
+                // Rows with neither number are dropped even when ticked.
+                DataView view = new DataView(mDm_Pr_Detail.DataTable);
+                view.RowFilter = FILTER_HAS_PHONE;
+                if (view.Count == 0)
                 {
-                    GARRERIAMessageBox.ShowErrorMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("MSG_NOT_SELECT", "Bạn chưa chọn đối tượng nào"));
-
-                    this.grid.ViewGrid.ClearColumnsFilter();
+                    GARRERIAMessageBox.ShowErrorMessage("Các đối tượng đã chọn đều không có số điện thoại");
                     return;
                 }
-                if (GARRERIAMessageBox.ShowYesNoMessage("Bạn có chắc chắn muốn import dữ liệu đang hiện trên màn hình") == DialogResult.Yes)
+                string question = string.Format("Bạn có chắc chắn muốn import {0} đối tượng đã chọn", view.Count) + this.GetSkippedText();
+                if (GARRERIAMessageBox.ShowYesNoMessage(question) == DialogResult.Yes)
                 {
-                    // The view is built over the whole business table, not the filtered grid. It
-                    // keeps rows that are ticked and have a non-empty mobile or landline phone.
-                    // Rows with neither number are dropped even when ticked.
-                    this.view_select = new DataView(mDm_Pr_Detail.DataTable);
-                    this.view_select.RowFilter = "SELECTS = 1 AND (MOBILE_PHONE <> '' OR PHONE <> '')";
+                    this.view_select = view;
 
                     // Setting DialogResult on a form shown modally closes it and returns OK to the
                     // caller, which can then read view_select.
